The 2048 tests only check merging for leftward and downward moves, always on a 4x4 board. Nothing checks moving up or right, sliding across empty cells, that tiles of different values stay apart, or that a full board with a possible merge is still in play. The check on the board before a move counts its tiles but not where they were. Each of these is easy to break when the move logic changes without any test failing. Please widen the tests to cover every direction, these sliding and merging rules, a full but playable board, and a board that is not square.

The tests build boards through the save text: Game joins tiles into "index,x,y,value" pieces and hands GameData.Deserialize a header that always starts "4\n4". Every board in the file is therefore 4x4. Cells turns the non-empty tiles into a map from (x, y) to value, and each test moves once and checks cells, Score and State.

The merge rule "nearest the wall merges first" is tested for only two directions. MergesNearestTheWallFirstAndOncePerPair covers four 2s moving Left and three 2s moving Down. Up and Right are not tested at all. Move code often handles each direction as a separate loop or a mirrored index, and a mistake in one mirror shows up in only one direction. So the first gap is the same three-in-a-line check in every direction.

I want a single Theory for this, not four near-copies of the Down case. I describe each case by the move, the wall cell and a unit step pointing away from the wall. The three 2s go at one, two and three steps from the wall, so they slide one cell and merge in the same move. For Left the wall is (0, 0) and the step (1, 0), so the 2s sit at x 1, 2 and 3. The expected result is a 4 on (0, 0), a 2 on (1, 0) and a score of 4. For Right the wall is (3, 0) and the step (-1, 0), with the 2s at x 2, 1 and 0; the 4 lands on (3, 0) and the 2 on (2, 0). Up and Down work the same in the first column, with walls at (0, 0) and (0, 3). Enum values are allowed in InlineData, so Interactions can be a parameter. After the move there are two tiles plus the one new tile, so cells.Count is 3. The new tile only goes on an empty cell, so it cannot take the wall cell or the one beside it and spoil the lookups.

Two single-line rules are also untested. A tile has to slide over any number of empty cells before it merges. The current cases all start with tiles touching, so code that only looks at the next cell would still pass. I add 2 at x 0 and 2 at x 3 with Left: the result must be a 4 at (0, 0), a score of 4 and two cells in total, the merged tile and the new one. The other rule is that different values never merge. 2 at x 0 and 4 at x 2 moving Left must give 2 at (0, 0), 4 at (1, 0) and a score of 0. Because the 4 moves, a new tile still appears, so there are three cells. This also shows that a move with no merge still counts as a move. NoNewTileWhenNothingMoved only shows the opposite case.

FullBoardWithoutEqualNeighboursLoses pins Lose on a checkerboard, but nothing shows the other side of that check, a full board that can still merge. A lose check that only looks for empty cells passes the current test. I build the same checkerboard but set (0, 0) to 4. Its neighbour (1, 0) is also 4, because 1 + 0 is odd. Moving Left, row 0 reads 4, 4, 2, 4 and becomes 8, 2, 4 plus an empty cell, for a score of 8. The other rows alternate 2 and 4 and cannot move. That leaves 15 tiles. The only empty cell is (3, 0), so the new tile must go there. Its neighbours are (2, 0) = 4 and (3, 1) = 2 (3 + 1 is even), so a new 2 or a new 4 both leave an equal pair. The state must therefore be exactly Continue, whenever the lose check runs. The board holds 16 tiles and (0, 0) holds 8.

MoveSlidesMergesScoresAndAddsATile checks only that LastTitles has three entries. Its comment already says LastTitles keeps the tiles from before the move. A version that stored the moved tiles, or the first three current tiles, would still pass. I project LastTitles to (X, Y, Value), order by X and compare with (0, 0, 2), (1, 0, 2), (2, 0, 4). Cells already reads X, Y and Value into int tuples, so the projection compiles to the same ValueTuple<int, int, int> as the expected array. The comment stays true, and the test now actually checks it.

The last gap is board size. Every test uses 4x4, so code that mixes up width and height, or uses 4 as an edge, passes everything. I could make Game take the size as extra arguments, but it takes its tiles as params, and every existing call would then have to pass 4, 4. Instead I add GameOn(width, height, params tiles), which writes the same save text with the given header, and have Game call GameOn(4, 4, tiles). Existing calls stay the same and the text for a 4x4 board is identical. The top comment describes Game as the board builder, so I update it to name both helpers and their sizes. The rest of that comment, the save layout, still holds.

On a 5x3 board (width 5, height 3 from the header order the top comment gives), a 2 at (0, 0) and a 4 at (0, 2) moving Right must end at (4, 0) and (4, 2), with three cells after the new tile. A right edge fixed at x 3 would leave them one column short, and a swap of width and height would put the right edge at x 2. Either mistake fails the test. I do not also test GenerateNewGame on a non-square size. The file only calls it with 4, 4, so its width and height order cannot be read from here.

For the Malformed theory I considered more cases, such as a non-numeric tile value. Whether those give null depends on parsing I can only infer, so I leave that theory as it is. Every case I add predicts only what standard sliding and merging rules require, together with what the existing tests already rely on: one new tile per real move, no tile when nothing moves, and Cells dropping zero values.

As a worked example of the change, take Right with the 2s at x 0, 1 and 2. Today nothing runs this case. In the new test the tiles at x 2 and x 1 merge into a 4 at x 3, the tile at x 0 slides to x 2, the score is 4, and one of the other cells gets the new tile. A loop that scanned from the left would merge x 0 and x 1 first. The 4 would then land on x 2 and the 2 on x 3, with the same score of 4, so the assertion that (2, 0) holds 2 and (3, 0) holds 4 catches the wrong pairing on its own. So I keep all three checks.

None of this loosens an existing assertion. The only change to an existing test adds a stricter check on LastTitles. Game keeps its signature and its 4x4 output, so the other tests build exactly the boards they build today.

@@ -1,6 +1,7 @@
 /*
- * Unit tests for GameLogic and GameData with no engine running. Game builds a board by writing
- * save text and passing it to GameData.Deserialize. That text holds width, height, two zero lines,
+ * Unit tests for GameLogic and GameData with no engine running. Game builds a 4x4 board, and GameOn
+ * a board of any width and height, by writing save text and passing it to GameData.Deserialize.
+ * That text holds width, height, two zero lines,
  * the tile count and a blank line, then tiles as index,x,y,value joined by '|'. Cells turns a game
  * into a map from occupied (x, y) to value.
  */
@@ -14,9 +15,15 @@
     /// <summary>A 4x4 game in the save format holding the given tiles (x, y, value).</summary>
     static GameData Game(params (int x, int y, int v)[] tiles)
     {
+        return GameOn(4, 4, tiles);
+    }
+
+    /// <summary>A width x height game in the save format holding the given tiles (x, y, value).</summary>
+    static GameData GameOn(int width, int height, params (int x, int y, int v)[] tiles)
+    {
         // For tiles (0, 0, 2) and (1, 0, 2) this gives "0,0,0,2|1,1,0,2".
         string current = string.Join("|", tiles.Select((t, i) => i + "," + t.x + "," + t.y + "," + t.v));
-        return GameData.Deserialize("4\n4\n0\n0\n" + tiles.Length + "\n\n" + current);
+        return GameData.Deserialize(width + "\n" + height + "\n0\n0\n" + tiles.Length + "\n\n" + current);
     }
 
     static Dictionary<(int, int), int> Cells(GameData data)
@@ -50,6 +57,8 @@
         Assert.Equal(3, cells.Count);
         Assert.Equal(4, data.Score);
         Assert.Equal(3, data.LastTitles.Length);
+        Assert.Equal(new[] { (0, 0, 2), (1, 0, 2), (2, 0, 4) },
+            data.LastTitles.Select(t => (t.X, t.Y, t.Value)).OrderBy(t => t.X));
         Assert.Equal(GameStates.Continue, data.State);
     }
 
@@ -68,6 +77,28 @@
         GameLogic.SubmitInteraction(three, Interactions.Down);
         Assert.Equal(4, Cells(three)[(0, 3)]);
         Assert.Equal(2, Cells(three)[(0, 2)]);
+    }
+
+    [Theory]
+    [InlineData(Interactions.Left, 0, 0, 1, 0)]
+    [InlineData(Interactions.Right, 3, 0, -1, 0)]
+    [InlineData(Interactions.Up, 0, 0, 0, 1)]
+    [InlineData(Interactions.Down, 0, 3, 0, -1)]
+    public void MergesNearestTheWallFirstInEveryDirection(Interactions move, int wallX, int wallY, int stepX, int stepY)
+    {
+        // Three 2s start one, two and three steps away from the wall, so they slide and merge in
+        // one move: the two nearest the wall become a 4 on the wall cell and the third 2 lands
+        // next to it. With the new tile that makes 3 cells.
+        GameData data = Game(
+            (wallX + stepX, wallY + stepY, 2),
+            (wallX + 2 * stepX, wallY + 2 * stepY, 2),
+            (wallX + 3 * stepX, wallY + 3 * stepY, 2));
+        GameLogic.SubmitInteraction(data, move);
+        Dictionary<(int, int), int> cells = Cells(data);
+        Assert.Equal(4, cells[(wallX, wallY)]);
+        Assert.Equal(2, cells[(wallX + stepX, wallY + stepY)]);
+        Assert.Equal(3, cells.Count);
+        Assert.Equal(4, data.Score);
     }
 
     [Fact]
@@ -100,6 +131,28 @@
     }
 
     [Fact]
+    public void FullBoardWithAMergeLeftContinues()
+    {
+        List<(int, int, int)> tiles = new List<(int, int, int)>();
+        for (int x = 0; x < 4; x++)
+        {
+            for (int y = 0; y < 4; y++)
+            {
+                // The same checkerboard, except (0, 0) is a 4 next to the 4 at (1, 0).
+                tiles.Add((x, y, (x + y) % 2 == 0 && (x, y) != (0, 0) ? 2 : 4));
+            }
+        }
+        GameData data = Game(tiles.ToArray());
+        // Row 0 goes from 4, 4, 2, 4 to 8, 2, 4, and the new tile fills (3, 0) next to an equal
+        // neighbour whether it is a 2 or a 4, so the game goes on.
+        GameLogic.SubmitInteraction(data, Interactions.Left);
+        Assert.Equal(8, Cells(data)[(0, 0)]);
+        Assert.Equal(8, data.Score);
+        Assert.Equal(16, Cells(data).Count);
+        Assert.Equal(GameStates.Continue, data.State);
+    }
+
+    [Fact]
     public void NoNewTileWhenNothingMoved()
     {
         // Both tiles are already at x 0, so left moves nothing: no new tile and no score.
@@ -107,6 +160,37 @@
         GameLogic.SubmitInteraction(data, Interactions.Left);
         Assert.Equal(2, data.CurrentTitles.Length);
         Assert.Equal(0, data.Score);
+    }
+
+    [Fact]
+    public void SlidesAcrossEmptyCellsAndKeepsDifferentValuesApart()
+    {
+        // 2 at x 0 and 2 at x 3 still meet across the two empty cells and merge into a 4 at x 0.
+        GameData apart = Game((0, 0, 2), (3, 0, 2));
+        GameLogic.SubmitInteraction(apart, Interactions.Left);
+        Assert.Equal(4, Cells(apart)[(0, 0)]);
+        Assert.Equal(2, Cells(apart).Count);
+        Assert.Equal(4, apart.Score);
+
+        // 2 and 4 never merge: the 4 only slides up to the 2, which scores nothing but still adds a tile.
+        GameData mixed = Game((0, 0, 2), (2, 0, 4));
+        GameLogic.SubmitInteraction(mixed, Interactions.Left);
+        Assert.Equal(2, Cells(mixed)[(0, 0)]);
+        Assert.Equal(4, Cells(mixed)[(1, 0)]);
+        Assert.Equal(3, Cells(mixed).Count);
+        Assert.Equal(0, mixed.Score);
+    }
+
+    [Fact]
+    public void NonSquareBoardSlidesToItsOwnEdges()
+    {
+        // On a board 5 wide and 3 high, moving right takes both tiles to x 4, the last column.
+        GameData data = GameOn(5, 3, (0, 0, 2), (0, 2, 4));
+        GameLogic.SubmitInteraction(data, Interactions.Right);
+        Dictionary<(int, int), int> cells = Cells(data);
+        Assert.Equal(2, cells[(4, 0)]);
+        Assert.Equal(4, cells[(4, 2)]);
+        Assert.Equal(3, cells.Count);
     }
 
     [Fact]
